While a polyline is in its point-adding mode, moving the mouse shows nothing. The click decides where the new point lands after snapping, and which existing points it is joined to, but the user learns this only once the point is in place, and a wrong guess has to be undone.

Show the outline the polyline would have if the button were released at the current mouse position, following the mouse. It must agree with what the click then does, must not get in the way of clicks, and must disappear outside that mode, after a point is added and when editing ends.

In the Add mode the user works blind. `MouseMove` does exactly one thing today: it sets `args.SourceEvent.Handled` to true. Everything that decides where a new point goes happens in `MouseLeftButtonUp`, after the button is released, so the first sight of the result is the changed polyline itself.

That matters because the result is not obvious from the cursor. The click position is snapped, the snapping is worked out on the board when the shape carries a non-identity `RenderTransform`, and the point is put at an index that depends on the segment lookup. A user cannot easily predict either the final coordinates or the neighbours of the new point, and undoing a wrong one is a poor way to find out.

The need is therefore a preview on mouse move. The one property it must have is agreement with the click: a preview that follows a slightly different rule is worse than none. That rules out a second, simplified computation in `MouseMove`, for instance one that only draws a marker at the raw cursor. The existing calculation has to serve both events.

The calculation already ends with a cloned `PointCollection` that contains the new point, and only after that does the handler start to change the element. That is a natural seam. I turn the first half into `GetPointsWithNewPoint`, which returns the clone, and leave the transaction and everything after it in the handler. Since the work is done on `CloneCurrentValue()`, calling it on every move does not touch the polyline's own points.

The method takes two positions, one relative to the polyline and one relative to `parentPanel`, instead of the event arguments. The click and the move arrive in different wrapper types, and points are the only thing they need to share. The click keeps asking its own `args.GetPosition` for both, so its input comes from the same source as now. The one difference is that the board position is read on every click and not only when there is a transform, and reading it changes nothing. For the move I use the static `Mouse.GetPosition`, because I see `GetPosition` called on the button wrapper but have no such evidence for the move wrapper. For a real mouse the two should give the same coordinates.

The mode check stays with the calculation: outside `BasicShapeEditMode.Add` the method returns null. Both callers then treat null as nothing to do, so the click still ignores the other modes and the move has a clear signal to take the outline away. The check for a null `elementAdorned` has to stay in the callers, since they need the element to ask for a position before they can call the method at all.

For the drawing, a WPF adorner fits best. It is drawn in the coordinate space of the element it adorns, which is the space the points and `adornedPoint` already share, so a rotated or mirrored polyline needs no extra arithmetic. The alternative, adding a temporary shape to `parentPanel`, would put a foreign child among the user's elements and would need the transform copied over. The override named `InitializeTentativeElement` hints at another route, but its name suggests drawing a whole new element, which is not what happens here.

The outline lies right under the cursor, so it must not take part in hit testing. Without `IsHitTestVisible = false` the adorner could become the element the mouse is over, and the release that should add a point might not reach the designer in the usual way. Setting it in the constructor settles that for good.

Take a polyline with points (0,0) and (100,0), no transform, and the mouse at (50,0), where snapping leaves the position alone and the segment lookup gives 1. Today the move draws nothing, and the release inserts at index 1, giving (0,0), (50,0), (100,0). With the new lines the move builds the same three points and draws two dashed lines with a dot of radius 3 on each point; the release then stores that same list. The dots earn their place in this very case, because a point lying exactly on the line would otherwise make no visible difference.

Now the same polyline in the Move mode. The present move handler does nothing beyond marking the event, and the new one gets null back and passes it on to `UpdatePreview`, which removes any outline left from before. If the user switches from Add to Move through the context menu, the outline therefore goes with the next mouse movement. When the pointer leaves the designer, the last outline stays until it returns or the strategy is cleaned up; I accept that for now, as I would have to check which leave event the strategy base offers.

A polyline without points needs care. The index lookup for a miss probably reads the first and last points, so running the calculation on an empty collection could throw, and a mouse move must never do that. I check for a missing or empty collection in `MouseMove` only. What a click does on such a polyline is a separate question, and I leave it as it is.

The outline has to go at two more moments. Once a click adds a point, the drawn list is out of date, so the handler takes it away before it opens the transaction; that way it is also gone if the change fails and the exception is rethrown. `CleanUp` removes it next to `ClearUpEditPointAdroner`, so it cannot outlive the strategy. The layer is remembered along with the adorner, so removal does not depend on looking it up again when the element may already have left the tree. If no adorner layer exists, nothing is shown and adding points works as before.

As for callers, `IPCSPolyLine` refers to this strategy only through its type in the `EditPoint` attribute, so the class name and its parameterless construction are what must hold, and both do. The calculation now runs on every mouse move. That is one clone and one pass over the segments, which should be cheap for shapes drawn by hand, and I expect the snapping calls to be free of side effects, though that still has to be checked in the base class and the snapping service.

A test should pin the agreement first: for a given position, the list handed to the preview equals the list stored by a release there, once without a transform and once with a rotation, where the board snapping comes into play. It should also check that moving leaves the polyline's `Points` unchanged, that an empty polyline survives a move, and that no preview adorner remains in the layer after a move in another mode, after an added point and after `CleanUp`.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -22,6 +23,9 @@
         protected IPCSPolyLine elementAdorned; // selected IPCSPolyLine
 
         private bool AddPointGoingOnFlag; // true: AddPoint function is going on
+
+        private NewPointPreviewAdorner previewAdorner; // outline shown while moving the mouse, null if none is shown
+        private AdornerLayer previewLayer; // layer that holds previewAdorner
 
         /// <summary>
         /// Initialize
@@ -57,6 +61,7 @@
             // The context menu and the selection subscription are undone here to match Initialize;
             // without the unsubscribe the handler would keep firing after this strategy is gone.
             ClearUpEditPointAdroner(elementAdorned);
+            UpdatePreview(null);
             ISelectionService selectionService = designerSurface.ServiceManager.LookUpService<ISelectionService>();
             selectionService.SelectionChanging -= selectionService_SelectionChanging;
             designerSurface.ContextMenu = null;
@@ -136,19 +141,26 @@
         public override void MouseMove(object sender, MouseEventArgsWrapper args)
         {
             args.SourceEvent.Handled = true;
-        }
-
-        /// <summary>
-        /// Left mouse button up event handler
-        /// </summary>
-        public override void MouseLeftButtonUp(object sender, MouseButtonEventArgsWrapper args)
-        {
-            // add point at the mouse position
-            args.Handled = true;
-            if (elementAdorned != null && elementAdorned.EditMode == BasicShapeEditMode.Add)
-            {
-                //add a relative point 
-                Point adornedPoint = args.GetPosition(elementAdorned);
+
+            // A polyline without points has no end to add to, so nothing is shown for it.
+            PointCollection previewPoints = null;
+            if (elementAdorned != null && elementAdorned.Points != null && elementAdorned.Points.Count > 0)
+            {
+                previewPoints = GetPointsWithNewPoint(Mouse.GetPosition(elementAdorned), Mouse.GetPosition(parentPanel));
+            }
+            UpdatePreview(previewPoints);
+        }
+
+        /// <summary>
+        /// Gets a copy of the polyline points with a new point added for the given mouse position.
+        /// </summary>
+        /// <param name="adornedPoint">Mouse position relative to the polyline.</param>
+        /// <param name="mousePositionOnBoard">Mouse position relative to the parent panel.</param>
+        /// <returns>Points including the new one or null if the polyline is not in the Add mode.</returns>
+        private PointCollection GetPointsWithNewPoint(Point adornedPoint, Point mousePositionOnBoard)
+        {
+            if (elementAdorned.EditMode == BasicShapeEditMode.Add)
+            {
                 // get the position with snapping on it.
                 Point newPoint = GetSnappedPoint(elementAdorned, adornedPoint);
 
@@ -162,7 +174,6 @@
                 if (matrixTransform != null && matrixTransform.Matrix != Matrix.Identity)
                 {
                     //get the mouse position with snapping on it.
-                    Point mousePositionOnBoard = args.GetPosition(parentPanel);
                     Point snappedPoint = snappingService.GetSnappingPoint(mousePositionOnBoard);
                     //Get The vector between previous point and snapped point
                     //It is under absolute position
@@ -209,6 +220,27 @@
                     pointCollection.Insert(segmentIndex, newPoint);
                 }
 
+                return pointCollection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Left mouse button up event handler
+        /// </summary>
+        public override void MouseLeftButtonUp(object sender, MouseButtonEventArgsWrapper args)
+        {
+            // add point at the mouse position
+            args.Handled = true;
+            PointCollection pointCollection = elementAdorned == null
+                ? null
+                : GetPointsWithNewPoint(args.GetPosition(elementAdorned), args.GetPosition(parentPanel));
+            if (pointCollection != null)
+            {
+                // the shown outline is out of date once the point is really added
+                UpdatePreview(null);
+
                 int count = pointCollection.Count;
                 if (count > 0)
                 {
@@ -316,5 +348,70 @@
             args.Effects = DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Shows the outline through the given points over the polyline, or removes it.
+        /// </summary>
+        /// <param name="points">Points of the outline or null to remove it.</param>
+        private void UpdatePreview(PointCollection points)
+        {
+            if (points == null)
+            {
+                if (previewAdorner != null)
+                {
+                    previewLayer.Remove(previewAdorner);
+                    previewAdorner = null;
+                }
+                return;
+            }
+
+            if (previewAdorner == null)
+            {
+                previewLayer = AdornerLayer.GetAdornerLayer(elementAdorned);
+                if (previewLayer == null)
+                {
+                    return;
+                }
+                previewAdorner = new NewPointPreviewAdorner(elementAdorned);
+                previewLayer.Add(previewAdorner);
+            }
+            previewAdorner.ShowPoints(points);
+        }
+
+        /// <summary>
+        /// Draws the outline the polyline gets if a point is added at the mouse position
+        /// </summary>
+        private class NewPointPreviewAdorner : Adorner
+        {
+            private const double PointRadius = 3;
+
+            private readonly Pen outlinePen = new Pen(Brushes.DodgerBlue, 1) { DashStyle = DashStyles.Dash };
+            private PointCollection outlinePoints = new PointCollection();
+
+            public NewPointPreviewAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The outline lies under the cursor and must not take the clicks.
+                IsHitTestVisible = false;
+            }
+
+            public void ShowPoints(PointCollection points)
+            {
+                outlinePoints = points;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                for (int index = 0; index < outlinePoints.Count; index++)
+                {
+                    if (index > 0)
+                    {
+                        drawingContext.DrawLine(outlinePen, outlinePoints[index - 1], outlinePoints[index]);
+                    }
+                    drawingContext.DrawEllipse(Brushes.DodgerBlue, null, outlinePoints[index], PointRadius, PointRadius);
+                }
+            }
+        }
+
     }
 }
